When a device call fails with an extended error code, what the output log shows depends on which action was run. ResetStatistics, UpdateStatistics and UpdateFW look the code up in the application's appSettings and show the configured text, or the raw code plus the exception message if none is configured. RetrieveStatistics, CompareFWVersion and the Get All Properties button show only the word for the general error code, so the specific failure is lost. Every action should report extended errors the same readable way. The reporting should live in one place so the branches cannot drift apart again.

The apply handler picks an API by the combo box text and wraps each branch in the same three catch clauses. The PosControlException clause is the one that has drifted. In ResetStatistics, UpdateStatistics and UpdateFW it checks whether exp.ErrorCode is ErrorCode.Extended. If it is, it uses exp.ErrorCodeExtended.ToString() as a key into ConfigurationSettings.AppSettings. When the key exists it prepends the configured text. Otherwise it prepends the extended code, a space and exp.Message. For any other code it prepends only exp.ErrorCode.ToString(). That is about seventeen lines copied three times, with the only differences being trailing whitespace and the explanatory comment that only the ResetStatistics copy carries.

RetrieveStatistics and CompareFWVersion skip all of that. They prepend cbMethods.Text, "  :  " and exp.ErrorCode.ToString(), and their comments say outright that extended codes are not looked up. The Get All Properties handler does the same with its fixed "All properties : " prefix. An extended failure in those places collapses to the enum name of the general code. Anyone reading the log, or the saved text file that is written from it, cannot tell one extended failure from another, even when the configuration holds a message for that exact code.

Take an extended error whose ErrorCodeExtended is 280, with a "280" entry in appSettings. ResetStatistics prepends "ResetStatistics  :  " followed by the configured text. RetrieveStatistics prepends "RetrieveStatistics  :  Extended". With no "280" entry, ResetStatistics shows "280" followed by the exception message, while RetrieveStatistics still shows "Extended". After the change, both cases in RetrieveStatistics read like ResetStatistics. The same holds for CompareFWVersion, and for Get All Properties under its own prefix.

The cause is duplication. Each branch carries its own copy of the formatting, and three copies were never given the extended handling. Pasting the long block into the three missing places would fix the symptom but leave six copies to keep in step. So I am moving the decision into one place. A private method, DescribePosError, returns the text for a PosControlException. A second method, PrependPosError, takes a prefix and the exception, calls ClearTextForFirstTimeLoading, and prepends the prefix, the description and two newlines to txtOutput.Text. That is exactly the shape every existing catch clause already has.

The prefix stays a parameter because the branches differ there. The apply branches all use cbMethods.Text + "  :  " with two spaces on each side of the colon, and Get All Properties uses "All properties : ". Passing the whole prefix keeps each visible line character for character as it is today, except that the message after the prefix is now the readable one wherever it used to be only "Extended".

I also considered folding the NullReferenceException and general Exception clauses into helpers, since they repeat just as much. I am leaving them alone. They already behave the same in every branch, apart from their differing log tags, which I do not want to touch, and the UpdateFW copies that also re-enable Apply. Widening the change would add churn without changing anything the user sees. The inconsistency that actually loses information is in the PosControlException path, and that is where the shared code belongs.

DescribePosError keeps the existing logic exactly. The extended key is computed once into a local string rather than three times. The appSettings indexer is still compared against null before ToString is called, so a missing key still falls through to the code plus the message, joined by a single space as before. Non-extended codes still produce only the enum name. The explanatory comment that sat in the ResetStatistics catch moves into the new method's summary, because that is now where the behaviour lives. The ResetStatistics clause gets a short note pointing there instead.

UpdateFW needs care because its catch does more than report. After the error text is written it sets btApply.Enabled back to true, so a failed firmware update can be retried. Only the part of that clause that formatted the message is replaced. The comment about re-enabling Apply and the assignment itself stay directly below the new call, so the button is still enabled on that failure path.

UpdateStatistics raises its own extended error, ESTATS_ERROR with code 280, for an empty or "="-less list segment. That already went through the lookup and still does, with the same output. An input like "a=1," still throws before UpdateStatistics is called, and the user sees the configured text for 280 or "280 ESTATS_ERROR". Non-extended errors such as the NotClaimed, Disabled and Illegal codes that branch throws on unrecognised input keep showing just the enum name.

Three comments become false and have to be rewritten. The RetrieveStatistics clause says it differs from ResetStatistics and UpdateStatistics. The CompareFWVersion clause says it mirrors RetrieveStatistics in skipping the lookup. The Get All Properties comment says its handlers mirror the apply handler, which becomes true in a fuller sense, so I extend it to mention the lookup. The file's header comment only says PosControlException shows error code text, and that stays accurate.

ConfigurationSettings.AppSettings is already used here and System.Configuration is already imported, so no new reference is needed. Environment comes from System. The helpers sit after btnSaveFile_Click, inside the same partial class. They take txtOutput and ClearTextForFirstTimeLoading from the form just as the catch clauses do. Their names are new and private. I chose them to avoid the kind of names other partial files of this form probably define, but that still has to be checked when building. Nothing outside the class calls them, and the public constructors other code uses are untouched.

Ordering within each catch is preserved. ClearTextForFirstTimeLoading still runs before the prepend, and the prepend still puts the newest entry on top with two newlines after it. The only difference is that the clear now happens inside the helper. The ResetStatistics line with a trailing space after its closing brace, and similar whitespace quirks, disappear with the duplicated blocks.

A test should pin down all six reporting points. A PosControlException with ErrorCode.Extended, an extended code that has an appSettings entry, and one that has none should each produce the configured text, or the code followed by the message. That should hold for ResetStatistics, RetrieveStatistics, UpdateStatistics, UpdateFW, CompareFWVersion and Get All Properties, each with its own prefix. A non-extended code should still produce only its name. For UpdateFW, the test should also check that Apply is enabled again after each kind of failure. The existing "a=1," case in UpdateStatistics should keep producing the same line.

The part users notice is limited to extended error codes in RetrieveStatistics, CompareFWVersion and Get All Properties. Those now show the configured message, or the code and message, instead of the bare "Extended". Success lines, the not-opened-or-claimed message, the generic logged and unlogged error texts, and the log tags stay exactly as they are.

@@ -69,26 +69,9 @@
                 }
                 catch(PosControlException exp)
                 {                    
-                    ClearTextForFirstTimeLoading();                    
-                    // For extended errors, the extended code's string is used as a key into
-                    // appSettings, so a config entry can supply readable text for it. If no entry
-                    // exists, the raw extended code and the exception message are shown. For all
-                    // other errors only the ErrorCode name is shown.
-                    if(exp.ErrorCode == ErrorCode.Extended)
-                    {
-                        if(ConfigurationSettings.AppSettings[exp.ErrorCodeExtended.ToString()] !=null)
-                        {
-                            txtOutput.Text = cbMethods.Text + "  :  " + ConfigurationSettings.AppSettings[exp.ErrorCodeExtended.ToString()].ToString() + Environment.NewLine + Environment.NewLine + txtOutput.Text;
-                        }
-                        else
-                        {
-                            txtOutput.Text = cbMethods.Text + "  :  " + exp.ErrorCodeExtended.ToString() + " " + exp.Message + Environment.NewLine + Environment.NewLine + txtOutput.Text;
-                        }
-                    }
-                    else
-                    {
-                        txtOutput.Text = cbMethods.Text + "  :  " + exp.ErrorCode.ToString() + Environment.NewLine + Environment.NewLine + txtOutput.Text;
-                    } 
+                    // The shared formatter looks extended codes up in appSettings, the same way
+                    // for every branch of this handler.
+                    PrependPosError(cbMethods.Text + "  :  ", exp);
                 }
                 catch (NullReferenceException)
                 {
@@ -153,10 +136,9 @@
                 }
                 catch(PosControlException exp)
                 {
-                    ClearTextForFirstTimeLoading();
-                    // Unlike the ResetStatistics and UpdateStatistics branches, extended errors
-                    // here are not looked up in appSettings; only the ErrorCode name is shown.
-                    txtOutput.Text = cbMethods.Text + "  :  " + exp.ErrorCode.ToString() + Environment.NewLine + Environment.NewLine + txtOutput.Text;
+                    // Extended errors get the same appSettings lookup as ResetStatistics and
+                    // UpdateStatistics, so a configured code reads the same in every branch.
+                    PrependPosError(cbMethods.Text + "  :  ", exp);
                 }
                 catch (NullReferenceException)
                 {
@@ -257,22 +239,7 @@
                 }
                 catch(PosControlException exp)
                 {
-                    ClearTextForFirstTimeLoading();                    
-                    if(exp.ErrorCode == ErrorCode.Extended)
-                    {
-                        if(ConfigurationSettings.AppSettings[exp.ErrorCodeExtended.ToString()] !=null)
-                        {
-                            txtOutput.Text = cbMethods.Text + "  :  " + ConfigurationSettings.AppSettings[exp.ErrorCodeExtended.ToString()].ToString() + Environment.NewLine + Environment.NewLine + txtOutput.Text;
-                        }
-                        else
-                        {
-                            txtOutput.Text = cbMethods.Text + "  :  " + exp.ErrorCodeExtended.ToString() + " " + exp.Message + Environment.NewLine + Environment.NewLine + txtOutput.Text;
-                        }
-                    }
-                    else
-                    {
-                        txtOutput.Text = cbMethods.Text + "  :  " + exp.ErrorCode.ToString() + Environment.NewLine + Environment.NewLine + txtOutput.Text;
-                    }           
+                    PrependPosError(cbMethods.Text + "  :  ", exp);
                 }
                 catch (NullReferenceException)
                 {
@@ -318,22 +285,7 @@
                 }
                 catch (PosControlException exp)
                 {
-                    ClearTextForFirstTimeLoading();
-                    if(exp.ErrorCode == ErrorCode.Extended)
-                    {
-                        if(ConfigurationSettings.AppSettings[exp.ErrorCodeExtended.ToString()] !=null)
-                        {
-                            txtOutput.Text = cbMethods.Text + "  :  " + ConfigurationSettings.AppSettings[exp.ErrorCodeExtended.ToString()].ToString() + Environment.NewLine + Environment.NewLine + txtOutput.Text;
-                        }
-                        else
-                        {
-                            txtOutput.Text = cbMethods.Text + "  :  " + exp.ErrorCodeExtended.ToString() + " " + exp.Message + Environment.NewLine + Environment.NewLine + txtOutput.Text;
-                        }
-                    }
-                    else
-                    {
-                        txtOutput.Text = cbMethods.Text + "  :  " + exp.ErrorCode.ToString() + Environment.NewLine + Environment.NewLine + txtOutput.Text;
-                    }     
+                    PrependPosError(cbMethods.Text + "  :  ", exp);
                     // Re-enabling Apply on each failure path lets the user retry the update after
                     // an error.
                     btApply.Enabled = true;          
@@ -378,10 +330,9 @@
                 }
                 catch (PosControlException exp)
                 {
-                    ClearTextForFirstTimeLoading();
-                    // As in RetrieveStatistics, only the ErrorCode name is shown here, with no
-                    // appSettings lookup for extended codes.
-                    txtOutput.Text = cbMethods.Text + "  :  " + exp.ErrorCode.ToString() + Environment.NewLine + Environment.NewLine + txtOutput.Text;
+                    // As in every other branch, extended codes are looked up in appSettings
+                    // before falling back to the raw code and message.
+                    PrependPosError(cbMethods.Text + "  :  ", exp);
                 }
                 catch (NullReferenceException)
                 {
@@ -494,10 +445,10 @@
             }
             catch(PosControlException exp)
             {
-                ClearTextForFirstTimeLoading();
-                // The error handlers mirror those of btApply_Click, but they use a fixed "All
-                // properties" prefix because no method name applies.
-                txtOutput.Text = "All properties : " + exp.ErrorCode.ToString() + Environment.NewLine + Environment.NewLine + txtOutput.Text;
+                // The error handlers mirror those of btApply_Click, including the appSettings
+                // lookup for extended codes, but they use a fixed "All properties" prefix because
+                // no method name applies.
+                PrependPosError("All properties : ", exp);
             }
             catch (NullReferenceException)
             {
@@ -570,5 +521,36 @@
                 }
             }
         }
+        
+        /// <summary>
+        /// Builds the text shown for a failed device call.
+        /// For extended errors, the extended code's string is used as a key into
+        /// appSettings, so a config entry can supply readable text for it. If no entry
+        /// exists, the raw extended code and the exception message are shown. For all
+        /// other errors only the ErrorCode name is shown.
+        /// </summary> 
+        private string DescribePosError(PosControlException exp)
+        {
+            if(exp.ErrorCode == ErrorCode.Extended)
+            {
+                string strExtendedKey = exp.ErrorCodeExtended.ToString();
+                if(ConfigurationSettings.AppSettings[strExtendedKey] !=null)
+                {
+                    return ConfigurationSettings.AppSettings[strExtendedKey].ToString();
+                }
+                return strExtendedKey + " " + exp.Message;
+            }
+            return exp.ErrorCode.ToString();
+        }
+        
+        /// <summary>
+        /// Prepends a failed device call to the output, so the newest entry sits on top.
+        /// The prefix is written exactly as given, followed by the error text.
+        /// </summary> 
+        private void PrependPosError(string strPrefix, PosControlException exp)
+        {
+            ClearTextForFirstTimeLoading();
+            txtOutput.Text = strPrefix + DescribePosError(exp) + Environment.NewLine + Environment.NewLine + txtOutput.Text;
+        }
     }
 }
